The layout methods of the text printer each build their own line padding. Two left/right methods and the three-part large-text method each compute a gap of spaces between texts. The two fixed-column methods repeat the same truncate-or-pad logic for the left column almost line for line, plus identical padding for the other columns. Any fix to column layout has to be made in several places. The duplication should be folded together so each rule lives in one place. Every printed line must stay character for character the same as today, including the existing quirks.

The printer turns a few texts into one line of a given width, and it does this in five public methods. Each one builds its spacing inline. PrintLeftAndRigth subtracts both lengths from the line width and falls back to a single space when the result is not positive. PrintLargeTextLeftAndRight does the same against half the width but clamps the gap at zero. PrintLargeTextLeftAndRightThird builds two gaps against a third of the width, each using Math.Max(0, …). The rule is the same in all three cases: spaces equal to the width minus the characters used, with a floor. Only the width and the floor change.

PrintTextFixPositionFirstColumnBig and PrintTextFixPosition go further. Both copy a_left into l_FirstLine. If it is longer than the column width minus two, they cut it to width minus two and append two spaces. If it is shorter than width minus two, they pad it up to the full column width. Then they append the middle text padded to its column. Each declares a pFILL_CHAR local that is always a space, plus l_SecondLine and l_ThirdLine, which are plain aliases. The only real differences are the column widths, that the first method keeps the cut-off rest as l_AddLine for a second printed line, and that the second method also pads the right text.

I want one small private helper for the gap and two for the columns. Gap(width, usedLength, minGap) returns Math.Max(minGap, width - usedLength) spaces. FitFirstColumn(text, width, out overflow) holds the cut-or-pad rule and reports the cut-off rest. PadColumn(text, width) pads a shorter text to the width and leaves a longer one alone. All three are static because they depend only on their arguments, not on the driver.

The floor in Gap has to cover both existing behaviours. In PrintLeftAndRigth the old branch prints l spaces when l > 0 and one space otherwise. Math.Max(1, l) gives exactly that: any positive l is at least 1 and is kept, and zero or below becomes 1. In PrintLargeTextLeftAndRight the old code sets l to 0 when negative, which is Math.Max(0, l). So the first method passes a floor of 1 and the second a floor of 0. The existing comments about 17 spaces for width 32, and about a single space when there is no room, stay true as written.

The three-part method is the case I have to read most carefully. Its comment says each gap subtracts the lengths of both neighbouring strings from a third of the width. The second gap therefore depends on a_center and a_right, not on the length of everything built so far. That rules out a join-two-strings helper applied to the growing string. With Gap taking the used length as a number, I can pass a_center.Length + a_left.Length for the first gap and a_right.Length + a_center.Length for the second. The odd rule and its comment then stay exactly as they are.

The first-column helper must keep a quirk that is easy to smooth away by accident. When the left text is exactly width minus two long, neither branch fires and the text gets no padding at all. The middle column then starts two characters early. A helper written as "cut if too long, else pad to width" would change that output. FitFirstColumn therefore keeps both strict comparisons and returns the text untouched in the equal case. I note this in its summary so nobody "fixes" it silently. Pinning or changing that behaviour would be a separate decision.

Order of operations matters for exceptions too. If the driver reports a width small enough that width minus two is negative, the old code throws from Substring(0, width - 2). The helper does that cut first, so the same ArgumentOutOfRangeException comes from the same call. For the fixed-position method the helper also computes the overflow, which the old code never did. But whenever Substring(0, n) succeeds, Substring(n) succeeds too, so no new failure appears. The overflow is simply discarded there, which matches the comment that the rest is dropped, not wrapped.

Here is an example at width 48 for PrintTextFixPosition with "Milk", "2", "100.00". The column width is 16. "Milk" has 4 characters, fewer than 14, so it gets 12 spaces and fills 16. "2" gets 15 spaces and "100.00" gets 10. The line is 48 characters both before and after, with the same bytes. For PrintTextFixPositionFirstColumnBig at width 48 with a 35-character left text, the first column is 31 and the second is 8. The left text is longer than 29, so the line starts with its first 29 characters and two spaces. The remaining 6 characters are printed on the next line. The old code and FitFirstColumn give the same result here.

Another example for the left/right method: width 32, left "Total" and right "1234567890123456789012345678" with 28 characters. Here l is 32 − 28 − 5 = −1. The old else branch prints one space. Gap with floor 1 gives Math.Max(1, −1), which is one space. For the large variant with the same inputs, half the width is 16 and the gap is Math.Max(0, −17), which is zero spaces, matching the old clamp.

There is one detail about reading the width. PrintTextFixPositionFirstColumnBig calls GetCharLineLength twice, once into charLineLength and again inside the 0.65 multiplication. PrintTextFixPosition stores charLineLength and never uses it, then calls again for the column width. Because the value is cached once non-zero, both calls return the same number in normal operation. I derive both widths in the first method from charLineLength. In the second method I drop the unused read and keep the one call that feeds columnWidth. Only a driver that first reports 0 and then a real width could see a difference, and with width 0 these layouts already fail on the negative Substring.

The alternative of merging the two fixed-column methods into one general method with flags is tempting, but I am not taking it. Their widths come from different formulas: 0.65 and a half of the rest, versus thirds. One wraps and the other drops. One pads the last column and the other does not. A flag-driven merge would be harder to read than two short bodies built from shared pieces. The public signatures stay exactly as they are, since callers use them by name. KKMDevice only constructs the printer with the driver and the cancel action, which is untouched.

The other methods need nothing: OpenCheck, CloseCheck, FillChar, PrintString, PrintLargeText and PrintQrCode. The old `l_AddLine != ""` test stays, now fed by the out parameter. The overflow is non-empty exactly when the text was cut, because a cut happens only when the text is longer than width minus two, which leaves at least one character over.

Tests should feed a fake driver a fixed width and capture the strings passed to PrintString. For the fixed-column methods they should cover a left text shorter than width minus two, exactly width minus two (expecting no padding), and longer. For the wrapping method they should check the second line. For the left/right methods they should cover a positive, zero and negative remaining width, checking one space versus none. For the three-part method, the second gap must depend on the centre and right lengths only. Each expected string should be the one the current code produces.

@@ -41,15 +41,7 @@
         {
             // Pads with spaces to fill the line, e.g. width 32, left 10, right 5 gives 17 spaces.
             // With no room left, a single space is used and the line may be longer than the width.
-            var l = GetCharLineLength() - right.Length - left.Length;
-            if (l > 0)
-            {
-                PrintString(left + new string(' ', l) + right);
-            }
-            else
-            {
-                PrintString(left + " " + right);
-            }
+            PrintString(left + Gap(GetCharLineLength(), left.Length + right.Length, 1) + right);
         }
 
         /// <summary>
@@ -66,6 +58,41 @@
             return _charLineLength;
         }
 
+        /// <summary>
+        /// Spaces that separate texts on one line: the width left after the used characters,
+        /// but never fewer than minGap.
+        /// </summary>
+        private static string Gap(int width, int usedLength, int minGap)
+        {
+            return new string(' ', Math.Max(minGap, width - usedLength));
+        }
+
+        /// <summary>
+        /// Fits the left text into a column of the given width. A longer text is cut to
+        /// width - 2 characters plus two spaces and the cut-off rest goes to overflow; a shorter
+        /// text is padded to the full width. A text exactly width - 2 long is left unpadded.
+        /// </summary>
+        private static string FitFirstColumn(string text, int width, out string overflow)
+        {
+            overflow = "";
+            if (text.Length > (width - 2))
+            {
+                var cut = text.Substring(0, (width - 2)) + new string(' ', 2);
+                overflow = text.Substring(width - 2);
+                return cut;
+            }
+
+            if (text.Length < (width - 2))
+                return text + new string(' ', width - text.Length);
+
+            return text;
+        }
+
+        private static string PadColumn(string text, int width)
+        {
+            return text.Length < width ? text + new string(' ', width - text.Length) : text;
+        }
+
         public void FillChar(char ch)
         {
             PrintString(new string(ch, GetCharLineLength()));
@@ -79,11 +106,7 @@
         public void PrintLargeTextLeftAndRight(string left, string right)
         {
             // Large text fits half as many characters per line, e.g. width 48 gives 24.
-            var charLineLength = GetCharLineLength()/2;
-            var l = charLineLength - right.Length - left.Length;
-            if (l < 0) l = 0;
-            var s = left + new string(' ', l) + right;
-            PrintLargeText(s);
+            PrintLargeText(left + Gap(GetCharLineLength()/2, left.Length + right.Length, 0) + right);
         }
 
         public void PrintLargeTextLeftAndRightThird(string a_left, string a_center, string a_right)
@@ -91,40 +114,22 @@
             var charLineLength = GetCharLineLength();
             // Each gap subtracts the lengths of both strings beside it from a third of the width,
             // rather than padding each to a fixed column.
-            var s = a_left + new string(' ', Math.Max(0, charLineLength / 3 - (a_center.Length + a_left.Length))) + a_center;
-            s = s + new string(' ', Math.Max(0, charLineLength / 3 - (a_right.Length + a_center.Length))) + a_right;
+            var s = a_left + Gap(charLineLength / 3, a_center.Length + a_left.Length, 0) + a_center
+                + Gap(charLineLength / 3, a_right.Length + a_center.Length, 0) + a_right;
             PrintLargeText(s);
         }
         public void PrintTextFixPositionFirstColumnBig(string a_left, string a_center, string a_right, bool a_bold = false)
         {
             int charLineLength = GetCharLineLength();
             // With width 48, the first column is 31 and the second is 8.
-            int firstColumnWidth = (int)(GetCharLineLength() * 0.65);
+            int firstColumnWidth = (int)(charLineLength * 0.65);
             int secondColumnWidth = (charLineLength - firstColumnWidth) / 2;
-            string l_FirstLine = a_left;
-            string l_AddLine = "";
-            string l_SecondLine = a_center;
-            string l_ThirdLine = a_right;
-            char pFILL_CHAR = ' ';
 
             // A left text longer than 29 (at width 48) is cut to 29 characters plus two spaces,
             // and the rest goes on its own following line.
-            if (l_FirstLine.Length > (firstColumnWidth - 2))
-            {
-                l_FirstLine = l_FirstLine.Substring(0, (firstColumnWidth - 2));
-                l_FirstLine = l_FirstLine + new string(pFILL_CHAR, 2);
-                l_AddLine = a_left.Substring(firstColumnWidth - 2);
-            }
-            else
-            {
-                if (a_left.Length < (firstColumnWidth - 2))
-                    l_FirstLine = l_FirstLine + new string(pFILL_CHAR, firstColumnWidth - a_left.Length);
-            }
-
-            l_FirstLine = l_FirstLine + l_SecondLine;
-            if (l_SecondLine.Length < secondColumnWidth)
-                l_FirstLine = l_FirstLine + new string(pFILL_CHAR, secondColumnWidth - l_SecondLine.Length);
-            l_FirstLine = l_FirstLine + l_ThirdLine;
+            string l_AddLine;
+            string l_FirstLine = FitFirstColumn(a_left, firstColumnWidth, out l_AddLine)
+                + PadColumn(a_center, secondColumnWidth) + a_right;
             PrintString(l_FirstLine, KKmPrintStringAlign.Left, a_bold);
             
             if (l_AddLine != "")
@@ -133,31 +138,12 @@
 
         public void PrintTextFixPosition(string a_left, string a_center, string a_right, bool a_bold = false)
         {
-            int charLineLength = GetCharLineLength();
             int columnWidth = GetCharLineLength() / 3;
-            string l_FirstLine = a_left;
-            string l_SecondLine = a_center;
-            string l_ThirdLine = a_right;
-            char pFILL_CHAR = ' ';
 
             // Here the part of the left text past the column is dropped, not wrapped.
-            if (l_FirstLine.Length > (columnWidth - 2))
-            {
-                l_FirstLine = l_FirstLine.Substring(0, (columnWidth - 2));
-                l_FirstLine = l_FirstLine + new string(pFILL_CHAR, 2);
-            }
-            else
-            {
-                if (a_left.Length < (columnWidth - 2))
-                    l_FirstLine = l_FirstLine + new string(pFILL_CHAR, columnWidth - a_left.Length);
-            }
-
-            l_FirstLine = l_FirstLine + l_SecondLine;
-            if (l_SecondLine.Length < columnWidth)
-                l_FirstLine = l_FirstLine + new string(pFILL_CHAR, columnWidth - l_SecondLine.Length);
-            l_FirstLine = l_FirstLine + l_ThirdLine;
-            if (l_ThirdLine.Length < columnWidth)
-                l_FirstLine = l_FirstLine + new string(pFILL_CHAR, columnWidth - l_ThirdLine.Length);
+            string dropped;
+            string l_FirstLine = FitFirstColumn(a_left, columnWidth, out dropped)
+                + PadColumn(a_center, columnWidth) + PadColumn(a_right, columnWidth);
             PrintString(l_FirstLine, KKmPrintStringAlign.Left, a_bold);
         }
 
